The gun carousel starts in the wrong place and talks to SelectGun far too often. On startup it restores the saved gun using a fixed gap of 290 units. If the buttons are spaced differently, the panel opens between buttons or on the wrong gun. The StartButton setting is never used, and a carousel with a single button fails at startup. While nearest-button targeting is on, SelectGun is sent on every frame, even when nothing has changed.

The carousel should:
- open on the saved gun using the real spacing,
- fall back to StartButton when nothing is saved,
- keep the opening index within the buttons,
- report a selection only when it actually changes.

Start measures `bttnDistance` as the absolute anchored-x gap between the first two buttons, and then ignores it. The restore line places the panel at `PlayerPrefs.GetInt("GUN") * -290`, so its 290 is a second, hard-coded copy of the spacing. Snapping in Update uses `minButtonNum * -bttnDistance`. When the designer's spacing is anything other than 290, the opening position and the snap targets disagree.

Take spacing 200 with a saved GUN of 2. Today the panel opens at x = -580. If the centre marker sits over the panel origin, which is probably how the scene is built, the button at 600 is 20 units from centre and the button at 400 is 180 away. The first Update then picks index 3 as nearest, sends SelectGun(3) and slides to -600. The player silently gets a different gun than the one saved. Under the new lines the panel opens at 2 * -200 = -400, exactly on button 2, and nothing moves.

Two smaller startup gaps are handled by the same restore. `StartButton` is a public field documented as "the button index that will be start at", yet nothing reads it. I make it the default passed to `PlayerPrefs.GetInt("GUN", StartButton)`, so a fresh install opens where the designer asked. A player who already has a saved gun is unaffected.

Second, a saved index can be larger than the carousel, for example after a gun is removed from the shop. A saved 9 with four buttons puts the panel far past the last button. I clamp the restored index to 0 through `bttn.Length - 1` and store it in `minButtonNum`. The panel then opens on the last button and snapping starts from a value that matches the panel.

Start also reads `bttn[1]` unconditionally, and the comment above it admits that at least two buttons are required. A shop with one gun throws there. A single button needs no spacing, so I measure `bttnDistance` only when there are at least two buttons and otherwise leave it at 0. With one button the clamp gives index 0, the panel sits at 0 and `LerpToBttn(0)` is a no-op. I rewrite the comment so it no longer claims two buttons are required.

The second problem is in Update. While `Targetnearestbutton` is true, which is always the case until a button is clicked, the loop calls `SendMessage("SelectGun", minButtonNum)` every frame. The existing comment even says so. It can also call SelectGun more than once in a single frame when two distances are equal, because every index matching `Mathf.Min(distance)` triggers a send.

SelectGun lives on another component, and whatever it does (probably storing the choice, swapping a preview, maybe writing PlayerPrefs) runs dozens of times a second while the carousel rests. The reverse also matters. Anything listening for a real change has no way to tell one apart from the steady repeats.

I add a private `reportedButton` that starts at -1, and a small `ReportSelection` method. It returns early when the index equals the last reported one. Otherwise it remembers the index and sends SelectGun exactly as today. The -1 start means the first Update after Start always reports the opening gun, so SelectGun still hears about the initial selection. I deliberately do not send from Start itself. Update runs after every Start on the object, which avoids depending on the order of Start calls.

For the nearest search I replace the Min-then-compare loop with a single pass that keeps the best index. It compares with `<=`, so on a tie the later index wins, which is the same button the old loop left in `minButtonNum`. Ties therefore still resolve the same way; they just no longer produce two messages. The world-space distances stay as they are. Switching them to anchored positions would be a separate change with its own risks.

Routing everything through one method is better than sprinkling a "changed?" check into Update alone. `gotobutton` also sends SelectGun, and a click followed by a drag has to share one notion of "last reported". Otherwise, after clicking gun 3 and then dragging without moving off it, Update would report 3 again. With a shared `reportedButton`, that drag sends nothing, and dragging onto gun 1 sends exactly one SelectGun(1).

One behaviour does change visibly for callers. Clicking the button that is already selected no longer re-sends SelectGun. I consider that consistent with the new contract of one report per change. It is worth stating, though, in case the receiving component relied on a click to refresh something. Clicks still set `Targetnearestbutton` to false and `minButtonNum` as before, so the panel still lerps to the clicked button. A new drag still re-enables nearest targeting through StartDrag, which I leave alone. `StartDrag`, `EndDrag`, `gotobutton` and the class name are unchanged, so code that adds the component or finds it by type keeps working.

The settle check in LerpToBttn, with its `MessageSend` flag and `print` of the button name, is a separate once-per-drag log. I leave it as it is. It already uses `minButtonNum`, which now starts clamped, so `bttn[minButtonNum]` cannot go out of range on the first frame because of a bad save.

Tests should pin down several cases. With spacing 200 and GUN saved as 2, the panel must start at x = -400 and the first reported index must be 2. With no GUN key and StartButton 1, the start must be at -bttnDistance. A saved index beyond the last button must clamp to the last. A one-button carousel must start without an exception. Over many frames at rest, SelectGun must be received exactly once. Finally, clicking a new button must produce one call and clicking the same button again must produce none.

@@ -18,6 +18,7 @@
     private int bttnDistance;// will use to calculate button gap between each of them
     private int minButtonNum; // will be assigned when are checking our nearest buttons from center
     private bool MessageSend;// will false until, we centering a button and will be true onetime when are message to invoke sent.
+    private int reportedButton = -1;// last index passed to SelectGun, -1 until the first report so the opening selection is always sent
 
     private float Lerpspeed = 5f;
     private bool Targetnearestbutton = true; // for check that we should target nearer button
@@ -26,14 +27,22 @@
 
     void Start()
     {
-        // At least two buttons are needed, because spacing is measured from the first two.
+        // Spacing is measured from the first two buttons; a single button needs no spacing.
         distance = new float[bttn.Length];
 
 
         //Get distance between buttons
-        bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
-        // Restores the saved gun index at 290 units per button; GUN 2 puts the panel at x = -580.
-        panel.anchoredPosition = new Vector2(PlayerPrefs.GetInt("GUN") * -290, 0);
+        if (bttn.Length > 1)
+        {
+            bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+        }
+
+        // Restores the saved gun, falling back to StartButton when nothing is saved yet, and keeps
+        // the index inside the carousel so a stale save cannot park the panel past the last button.
+        minButtonNum = Mathf.Clamp(PlayerPrefs.GetInt("GUN", StartButton), 0, bttn.Length - 1);
+
+        // Places the panel with the measured spacing; index 2 with spacing 200 puts it at x = -400.
+        panel.anchoredPosition = new Vector2(minButtonNum * -bttnDistance, 0);
     }
 
 
@@ -47,22 +56,19 @@
 
         if (Targetnearestbutton)
         {
-            // On equal distances the loop keeps the last match and sends SelectGun for each of
-            // them.
-            float minDistance = Mathf.Min(distance); // here we get the minimum float number that is distance from the axies for that will use the compeatale and working for our further event
-            for (int a = 0; a < bttn.Length; a++)
+            // On equal distances the later button wins, as before, but SelectGun is sent once
+            // and only when the nearest button differs from the one last reported.
+            int nearest = 0;
+            for (int a = 1; a < bttn.Length; a++)
             {
-                if (minDistance == distance[a])//here we compare with minimum distance
+                if (distance[a] <= distance[nearest])//closer or equal, so ties keep the later button
                 {
-                    minButtonNum = a;//so we just sending our button index that have the minimum distance from the center axies
-
-                    // SendMessage reaches SelectGun on this GameObject every frame while
-                    // nearest-button targeting is on, not only when the choice changes.
-                    SendMessage("SelectGun", minButtonNum);
-
-
+                    nearest = a;
                 }
             }
+
+            minButtonNum = nearest;//so we just keep our button index that have the minimum distance from the center axies
+            ReportSelection(minButtonNum);
         }
 
         if (!dragging)
@@ -105,6 +111,20 @@
         Targetnearestbutton = true;//target default button while dragg start
     }
 
+    /// <summary>
+    /// Passes the chosen index to SelectGun once per change instead of on every frame.
+    /// </summary>
+    void ReportSelection(int buttonindex)
+    {
+        if (buttonindex == reportedButton)
+        {
+            return;
+        }
+
+        reportedButton = buttonindex;
+        SendMessage("SelectGun", buttonindex);
+    }
+
     void sendmessagefrombutton(int buttonindex)//Just making a function to call the button input sending message
     {
     }
@@ -127,6 +147,6 @@
 
         Targetnearestbutton = false;
         minButtonNum = buttonindex;
-        SendMessage("SelectGun", buttonindex);
+        ReportSelection(buttonindex);// clicking the already selected button sends nothing new
     }
 }
